Once a task has been added, the host has no working way to change or read its dates. Sending "StartDate" or "EndDate" through the text setter only stores a string and leaves the bar where it was. Reading those keys returns that string, not the bar's date. A fact or planned finish can only be stored as text or bool, yet the end-date calculation casts those properties to DateTime and throws.

Hosts need to set and read item dates, and reschedule a task's whole range, on both charts at once. They should use the same OLE Automation numbers that AddTask takes. The end-date calculation should no longer fail on a value that is not a date.

Today the only place the host can give an item real dates is AddTaskG. It converts the two OLE Automation doubles with DateTime.FromOADate and sets StartDate and EndDate on the new TaskItem. It also stores the end a second time as the "PlanedFinish" and "PlanedFinishTime" properties. After that, the host reaches items through SetItemPropertyText, SetItemPropertyBoolean and their getters. None of these touches the bar's dates. SetItemPropertyText treats every key other than "Text" and "PercentDone" as a plain string property. A host that calls it with "StartDate" and a date string gets a string property named StartDate, and the bar itself does not move. GetItemPropertyText with the same key gives that string back, so the host cannot even learn where the bar now is.

The sharper problem is in GetActualItemEndDateTime, which another part of the class uses to set a task's EndDate. It does a hard cast, (DateTime)AItem.GetProperty("FactEndTime"), and the same for "PlanedFinish". AddTaskG writes "PlanedFinish" as a DateTime, so that half is safe. But nothing in the public surface can write "FactEndTime" as a DateTime. SetItemPropertyText stores a string and SetItemPropertyBoolean stores a bool. Either one makes the cast throw InvalidCastException as soon as the end date is recomputed. So the one fact-related property the end-date logic reads is one the host cannot set correctly.

The fix I want is a small date vocabulary that matches the one AddTask already uses. It has a setter that takes a key, a property name and an OADate double. It has a getter that returns an OADate double. It also has a call that moves a whole range in one step. Every write goes to both charts, as SetItemPropertyText and SetItemPropertyBoolean do, and only when the key resolves in both GanttD and GanttDMoney. The "only when found in both" rule is already how the other setters behave. Keeping it means a half-registered key never leaves the charts out of step.

The actual writing lives in one private helper, ApplyItemDate, and the public methods go through it. Its shape follows SynchronizeMoneyDiagram. "StartDate" and "StartTime" go to the item's StartDate, and "EndDate" and "EndTime" go to EndDate. In each case the value is set on the main item first and then copied from the main item onto the money item. If the library adjusts a date because of the item's rules, the money chart gets the adjusted value, not the raw input. That is the same reason SetItemPropertyText copies FGItem.Text onto FGItemM instead of assigning AText twice. Either "PlanedFinish" or "PlanedFinishTime" writes both names on both items, because AddTaskG always keeps the two equal and a lone update would split them. Any other name is stored as a boxed DateTime on both items. That is what makes "FactEndTime" settable in the form the end-date logic expects.

I considered teaching SetItemPropertyText to recognise date keys and parse the text. I decided against it. The text would have to be parsed with some culture or pattern. The only date format the file commits to anywhere is the OADate double at the AddTask boundary, and the column edit formats are for the grid's editors, not for the host. Parsing would guess. A separate numeric entry point does not guess, and it leaves the behaviour of the existing text setter exactly as it is for every caller.

Moving a range deserves its own call, because two separate start and end writes can pass through an invalid state. If a task runs from 100 to 101 and the host wants 105 to 106, writing the start first gives start 105 with end 101 for a moment. How the library reacts to that is not something I want to depend on. SetItemDates compares the new start with the main item's current EndDate. When the new start lies after it, the end is written first. Otherwise the start goes first. If the range moves earlier, for example to 90 to 95, writing the start first gives 90 to 101, then 90 to 95, which is valid at every step. Overlapping moves start first and are also always valid. A requested start later than the requested end is refused, and nothing changes. The call returns false in that case and when the key is missing, and true otherwise, so the host can tell.

SetItemDates also writes the planned finish to the new end. AddTaskG sets "PlanedFinish" equal to the end at creation. The end-date computation takes the later of the planned and fact finishes and assigns it to EndDate. If rescheduling left "PlanedFinish" at the old value, a later recompute would probably pull a shortened bar back out to the old plan. So rescheduling updates the plan the same way creating the task does. The single-property setter with "EndDate" only moves the bar end. Hosts that want the bar and the plan to move together use the range call or set "PlanedFinish" explicitly.

The getter reads only the main chart, which matches GetItemPropertyText and GetItemPropertyBoolean. For the start and end keys it returns the bar's StartDate or EndDate as OADate. For any other key it returns the stored DateTime as OADate. If the key is unknown, the property is absent or the stored value is not a DateTime, it returns 0. Zero is already the "nothing set" value in GetActualItemEndDateTime, where an FM of 0 falls back to the current time, so the host sees one convention for "no date".

To stop the crash, I move the "is this property a DateTime" check into a small TryGetDateProperty helper. GetActualItemEndDateTime uses it in place of the casts, and the new getter uses it too. A string or bool left under "FactEndTime" by the text or boolean setter now counts as absent instead of throwing. The max-and-fallback logic that follows is unchanged. I also introduce constants for the three property names and use them in AddTaskG and the end-date code. That way the name the setter writes and the name the reader checks cannot drift apart. The stored names themselves stay exactly "PlanedFinish", "PlanedFinishTime" and "FactEndTime", so saved property XML and anything else reading them keeps working.

Here are two worked examples. A task with "PlanedFinish" at 45400.75 has a host call SetItemPropertyText(key, "FactEndTime", "45413,5"). Today the recompute casts a string to DateTime and throws. Afterwards the string is ignored, FFactFinish stays 0, and the result is 45400.75. If instead the host calls SetItemPropertyDate(key, "FactEndTime", 45413.5), both charts store that DateTime. The maximum of 45400.75 and 45413.5 is 45413.5, so the bar end follows the fact finish.

For the second example, a task added with 100 and 101 is moved with SetItemDates(key, 105, 106.5). The end goes first, because 105 is later than the current end of 101, and then the start. Both charts end up at 105 to 106.5, with "PlanedFinish" and "PlanedFinishTime" at 106.5 on both. GetItemPropertyDate(key, "EndDate") then returns 106.5. Asked for "FactEndTime" on a task where it was never set, it returns 0.

There are some edge cases. DateTime.FromOADate throws on values outside its range, exactly as it already does in AddTaskG. I keep that behaviour rather than silently clamping, because a garbage date from the host should be as loud here as it is at creation. A null property name does nothing in the setter and returns 0 in the getter, like the existing setters and getters. Groups get the same treatment as tasks, since StartDate and EndDate live on GanttItem and SynchronizeMoneyDiagram already assigns them for any item type.

These methods are public on the class. The host probably reaches the plugin only through IGanttInterface, so that declaration will need the three new members before a host can call them. The test base constructs the class directly, so tests can use them at once. The tests should pin down several things. A range move forward and backward leaves both charts with equal StartDate, EndDate and both planned-finish properties. An inverted range returns false and changes nothing. A missing key returns false or 0. A text value under "FactEndTime" no longer makes the end-date computation throw. A DateTime fact finish later than the plan wins.

@@ -5,7 +5,9 @@
  * "ind" property through a linear search, so every key the host passes must first have been given
  * to AddTask. Adding a subtask under a plain task turns that task into a group. Grid edits copy
  * the edited value onto the money chart and are passed on to the host, but only after
- * SetInterfaceEvents has supplied a callback sink.
+ * SetInterfaceEvents has supplied a callback sink. Dates cross the host boundary as OLE Automation
+ * values, as in AddTask; date properties are stored as DateTime on both charts so that the end-date
+ * logic can read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// compared ordinally.
         /// </summary>
         private const string STR_GROUPOFCHILDS = "Дочерние задачи";
+
+        /// <summary>
+        /// Item property names that hold DateTime values. The planned finish is always kept under
+        /// both PlanedFinish names; GetActualItemEndDateTime reads PlanedFinish and FactEndTime.
+        /// </summary>
+        private const string PROP_PLANEDFINISH = "PlanedFinish";
+        private const string PROP_PLANEDFINISHTIME = "PlanedFinishTime";
+        private const string PROP_FACTENDTIME = "FactEndTime";
 
         private BarFormatStyle m_DeadlinedStyle;
         /// <summary>
@@ -297,8 +307,8 @@
             FT.EndDate = FEndDate;
             // The planned finish is stored twice with the same value; GetActualItemEndDateTime
             // reads "PlanedFinish".
-            FT.SetProperty("PlanedFinish", FEndDate);
-            FT.SetProperty("PlanedFinishTime", FEndDate);
+            FT.SetProperty(PROP_PLANEDFINISH, FEndDate);
+            FT.SetProperty(PROP_PLANEDFINISHTIME, FEndDate);
             // "ind" is the lookup key for GetItemByID and "recordid" the host's record id; both
             // are stored exactly as given.
             FT.SetProperty("ind", AKey);
@@ -573,6 +583,41 @@
                                     GTaskM.EndDate = GTask.EndDate;
                                 else
                                     GTaskM.SetProperty(AColumnKey, GTask.GetProperty(AColumnKey));
+                    }
+        }
+
+        /// <summary>
+        /// Writes one date onto a main chart item and its money chart twin. The bar's own dates are
+        /// set on the main item first and copied from it, so both charts keep whatever the library
+        /// accepted; the planned finish is always written under both of its names.
+        /// </summary>
+        private void ApplyItemDate(GanttItem AItem, GanttItem AItemM, string APropertyKey, DateTime ADate)
+        {
+            if ((APropertyKey.Equals("StartDate", StringComparison.Ordinal)) || (APropertyKey.Equals("StartTime", StringComparison.Ordinal)))
+            {
+                AItem.StartDate = ADate;
+                AItemM.StartDate = AItem.StartDate;
+            }
+            else
+                if ((APropertyKey.Equals("EndDate", StringComparison.Ordinal)) || (APropertyKey.Equals("EndTime", StringComparison.Ordinal)))
+                {
+                    AItem.EndDate = ADate;
+                    AItemM.EndDate = AItem.EndDate;
+                }
+                else
+                    if ((APropertyKey.Equals(PROP_PLANEDFINISH, StringComparison.Ordinal)) || (APropertyKey.Equals(PROP_PLANEDFINISHTIME, StringComparison.Ordinal)))
+                    {
+                        // AddTask keeps both names equal, so neither is ever updated alone.
+                        AItem.SetProperty(PROP_PLANEDFINISH, ADate);
+                        AItem.SetProperty(PROP_PLANEDFINISHTIME, ADate);
+                        AItemM.SetProperty(PROP_PLANEDFINISH, ADate);
+                        AItemM.SetProperty(PROP_PLANEDFINISHTIME, ADate);
+                    }
+                    else
+                    {
+                        // Any other name, FactEndTime included, is stored as a boxed DateTime.
+                        AItem.SetProperty(APropertyKey, ADate);
+                        AItemM.SetProperty(APropertyKey, ADate);
                     }
         }
 
@@ -675,6 +720,61 @@
         }
 
         /// <summary>
+        /// Установка даты объекта на обеих диаграммах
+        /// </summary>
+        /// <param name="AKey">Ключ объекта</param>
+        /// <param name="APropertyKey">StartDate/StartTime, EndDate/EndTime, PlanedFinish или любое свойство-дата</param>
+        /// <param name="ADate">Дата в формате OLE Automation, как в AddTask</param>
+        public void SetItemPropertyDate(string AKey, string APropertyKey, double ADate)
+        {
+            GanttItem FGItem = GetItemByID(GanttD, AKey);
+            GanttItem FGItemM = GetItemByID(GanttDMoney, AKey);
+
+            // Nothing changes unless the key is found in both charts, as with the other setters.
+            if (FGItem != null && APropertyKey != null && FGItemM != null)
+                ApplyItemDate(FGItem, FGItemM, APropertyKey, DateTime.FromOADate(ADate));
+        }
+
+        /// <summary>
+        /// Перенос объекта на новый период на обеих диаграммах
+        /// </summary>
+        /// <param name="AKey">Ключ объекта</param>
+        /// <param name="AStartDate">Дата и время начала</param>
+        /// <param name="AEndDate">Дата и время окончания</param>
+        /// <returns>false, если объект не найден или начало позже окончания</returns>
+        public bool SetItemDates(string AKey, double AStartDate, double AEndDate)
+        {
+            GanttItem FGItem = GetItemByID(GanttD, AKey);
+            GanttItem FGItemM = GetItemByID(GanttDMoney, AKey);
+            if (FGItem == null || FGItemM == null)
+                return false;
+
+            DateTime FStDate = DateTime.FromOADate(AStartDate);
+            DateTime FEndDate = DateTime.FromOADate(AEndDate);
+            // An inverted range is refused and nothing is changed.
+            if (FStDate > FEndDate)
+                return false;
+
+            // When the new start lies after the current end, the end is moved first, so the item
+            // never holds a start later than its end between the two writes.
+            if (FStDate > FGItem.EndDate)
+            {
+                ApplyItemDate(FGItem, FGItemM, "EndDate", FEndDate);
+                ApplyItemDate(FGItem, FGItemM, "StartDate", FStDate);
+            }
+            else
+            {
+                ApplyItemDate(FGItem, FGItemM, "StartDate", FStDate);
+                ApplyItemDate(FGItem, FGItemM, "EndDate", FEndDate);
+            }
+
+            // As in AddTask, the planned finish follows the new end, so the end-date computation
+            // built on PlanedFinish does not pull the bar back to the old plan.
+            ApplyItemDate(FGItem, FGItemM, PROP_PLANEDFINISH, FEndDate);
+            return true;
+        }
+
+        /// <summary>
         /// Getting percent of group
         /// </summary>
         /// <param name="AGroup">group item</param>
@@ -751,6 +851,34 @@
 
             // A missing key or property gives false.
             return false; //Значение по умолчанию. Свойство не определено, но и ничего не случится, если будет так считать и не было указано
+        }
+
+        /// <summary>
+        /// Получение даты объекта в формате OLE Automation
+        /// </summary>
+        /// <param name="AKey">Ключ объекта</param>
+        /// <param name="APropertyKey">StartDate/StartTime, EndDate/EndTime или свойство-дата</param>
+        /// <returns>Дата или 0, если дата не задана</returns>
+        public double GetItemPropertyDate(string AKey, string APropertyKey)
+        {
+            // Reads come from the main chart only, like the other getters.
+            GanttItem FGItem = GetItemByID(GanttD, AKey);
+            if (FGItem != null && APropertyKey != null)
+            {
+                if ((APropertyKey.Equals("StartDate", StringComparison.Ordinal)) || (APropertyKey.Equals("StartTime", StringComparison.Ordinal)))
+                    return FGItem.StartDate.ToOADate();
+                else if ((APropertyKey.Equals("EndDate", StringComparison.Ordinal)) || (APropertyKey.Equals("EndTime", StringComparison.Ordinal)))
+                    return FGItem.EndDate.ToOADate();
+                else
+                {
+                    DateTime FDate;
+                    if (TryGetDateProperty(FGItem, APropertyKey, out FDate))
+                        return FDate.ToOADate();
+                }
+            }
+
+            // 0 means no date, the same value GetActualItemEndDateTime treats as absent.
+            return 0;
         }
 
         public string GetResourcePropertyTextG(Gantt AGanttD, string AKey, string APropertyKey)
@@ -824,17 +952,33 @@
         }
 
 
+        /// <summary>
+        /// Reads a property only when it holds a DateTime; text or bool values left by the other
+        /// setters count as absent instead of failing a cast.
+        /// </summary>
+        private bool TryGetDateProperty(GanttItem AItem, string APropertyKey, out DateTime ADate)
+        {
+            ADate = DateTime.MinValue;
+            object FValue = AItem.GetProperty(APropertyKey);
+            if (FValue is DateTime)
+            {
+                ADate = (DateTime)FValue;
+                return true;
+            }
+            return false;
+        }
+
         private DateTime GetActualItemEndDateTime(GanttItem AItem)
         {
             double FPlFinish = 0;
             double FFactFinish = 0;
             double FM;
-            // Both properties must hold DateTime values for these casts; an absent one counts as
-            // OADate 0.
-            if (AItem.GetProperty("PlanedFinish") != null)
-                FPlFinish = ((DateTime)AItem.GetProperty("PlanedFinish")).ToOADate();
-            if (AItem.GetProperty("FactEndTime") != null)
-                FFactFinish = ((DateTime)AItem.GetProperty("FactEndTime")).ToOADate();
+            DateTime FDate;
+            // A property that is absent or does not hold a DateTime counts as OADate 0.
+            if (TryGetDateProperty(AItem, PROP_PLANEDFINISH, out FDate))
+                FPlFinish = FDate.ToOADate();
+            if (TryGetDateProperty(AItem, PROP_FACTENDTIME, out FDate))
+                FFactFinish = FDate.ToOADate();
 
             // The later finish wins: planned 100.5 and fact 101.25 give 101.25.
             FM = Math.Max(FPlFinish, FFactFinish);
